Any request to switch a logic object to another registered state takes effect at once, even when its current state has to finish first. Let a state refuse to be left, so that rule lives in the state and not in every caller. States that express no opinion must switch as they do today.

In ChangeToState the only conditions on a switch are that the requested id differs from the current one and that GetState finds a state for it. Once newState is not null, the current state's Exit is called, and the state itself has no say. Exit is a void hook, so by the time a state learns it is being left, it is too late to object. A state that must run to its end, a dying one for instance, can only be protected if every caller checks the current id first. Building selection, message handlers and the states themselves all call ChangeToState, so that check would be scattered and easy to forget.

I give LogicObjState a virtual CanLeaveTo that takes the requested id and returns true by default, and ChangeToState consults it before Exit. Passing the id lets a state block most switches yet still permit a particular one. A plain locked flag on the manager would be cruder: someone has to clear it, and it cannot tell one target from another. Throwing from Exit would be worse, since the state may already have torn down half its work.

A refusal behaves like an unregistered id, which already leaves the current state in place and returns it. Callers therefore meet no new kind of result, though one that casts the returned state with "as", as the building operations do, gets null if a state starts refusing. The question is asked only when there is a current state and the target is registered, so a null CurState still switches freely. The comment above the condition has to mention refusal too.

Take current id 4 and a registered id 2. Today ChangeToState(2) calls Exit on state 4 and goes ahead. With the default answer that stays so; if state 4 returns false for 2, its Exit is not called and state 4 is returned. A test should pin both cases, a state that allows only one target, and that an unregistered id never triggers the question.

@@ -45,6 +45,14 @@
         
         //离开此状态时调用
         public virtual void Exit() { }
+
+        //是否允许离开此状态并切换到stateid，默认允许
+        /// <summary>
+        /// Asked by ChangeToState before Exit. Return false to stay in this state, for example
+        /// until an animation has finished. It should only answer, without side effects.
+        /// StartState and StopState do not ask.
+        /// </summary>
+        public virtual bool CanLeaveTo(int stateid) { return true; }
         
         //此状态存在时每帧的操作
         public virtual void Update() { }
@@ -180,10 +188,11 @@
             if (CurState == null || CurState.id != stateid)
             {
                 LogicObjState newState = GetState(stateid);
-                // An unregistered id leaves the current state as it is, and that old state
-                // (possibly null) is returned. Callers can detect the failure only by checking the
-                // returned id.
-                if (newState != null)
+                // An unregistered id, or a current state that refuses to be left, leaves the
+                // current state as it is, and that old state (null only if none was active) is
+                // returned. Callers can detect the failure only by checking the returned id.
+                if (newState != null
+                    && (CurState == null || CurState.CanLeaveTo(stateid)))
                 {
                     if (CurState != null)
                         CurState.Exit();
